The trigger-action tests repeat the same setup and lookup code in almost every test. Each one creates its own formula, builds data sources by hand, and digs into the saved handler JSON, the candidate targets or the action arguments with long inline chains. The saved-id prefix is also written out as a literal in several assertions. This makes new cases tedious to add and easy to get subtly wrong. The repeated plumbing should live in one place so each test reads as its intent, while every existing check stays exactly as strict as it is today.

Every test in this class starts with `var formula = new Formula();`. Most of them then build one or two data sources with `new AtDataSource(formula.Metadata)`, and two of those also set `{ Type = DataSourceType.CSV }`. The local `formula` is only a fresh formula per test. Nothing else about it varies. Where a test needs it later, it is always the same object: `formula.Save`, `formula.Load`, `formula.Relation.TriggerActions.Remove` and `formula.ToJson()`.

xUnit creates a new instance of the test class for every test method. A `private readonly Formula formula = new Formula();` field therefore gives each test its own fresh formula, just as the first line does now. The field initializer runs when xUnit builds the instance, immediately before the test method. No other formula is created between that point and the test body, so whatever the constructor does to `Formula.Instance` (probably making the new formula current, since `SavedHandler` reads from it) happens at the same moment relative to the test as before. Keeping the field name `formula` lets every later use in the test bodies stay untouched.

With the field in place, data source creation can become two small instance helpers. `Source()` returns a new data source on this test's formula. `CsvSource()` returns the same with the CSV type set. I keep them as instance methods because they read the field. They use the same block-bodied style as `SavedHandler`, not expression bodies, because the file writes its methods that way.

The assertions repeat more deeply. `SavedHandler(link)["listeners"][0]["arguments"]["filterKey"]` appears twice: once in the PMI filter test, read as a string array, and once in the CSV-to-CSV test, read as a string. The path to a listener argument is the same in both, and only the final read differs. So the helper returns the raw `JToken`, and each caller keeps its own conversion: `.ToObject<string[]>()` in one place and the `(string)` cast in the other. Returning a string would not fit the array case.

`link.Action.Args.Single(x => x.Name == "filterKey").InputType` appears twice as well, once with `UserInput` expected and once with `PropertyFocus`. A helper taking the link and the argument name keeps `Single`. A missing or duplicated argument therefore still throws, as it does today. I return `InputType` because both call sites compare against members of that enum, which the file already names without qualification.

The candidate-target check `link.TargetWidgetCandidates.Select(x => x.Target)` appears three times, with both `Assert.Contains` and `Assert.DoesNotContain`. I don't want to name the widget type that `Widgets.Make` returns, because this class never spells it out. The helper therefore returns `object[]`, built with `Select(x => (object)x.Target).ToArray()`. Passing a widget and an `object[]` to `Assert.Contains<T>` makes the compiler infer `T` as `object`. The comparison still uses default equality on the same references, so the same widgets count as present or absent. Returning an array avoids a new `System.Collections.Generic` import.

The same list is evaluated lazily today, inside the assert. It matters most in the reverse-link test, where the list is read once before `forward` is removed and disposed and once after. Snapshotting with `ToArray()` happens at each call, so the second call still sees the freed PMI table. The order of evaluation relative to `Remove` and `Dispose` is unchanged.

The saved-id prefix is the last piece. `"ELY_DPS_table"`, `"ELY_DPS_view"` and `"ELY_DPS_chosen"` are written out across two tests. The first test explains them in a comment: "Saved widget ids are the placeholder names with a fixed prefix." That rule belongs in one helper, `SavedWidgetId(name)`, which returns the prefix followed by the name. For example, `SavedWidgetId("view")` gives "ELY_DPS_view", exactly the literal it replaces. `new[] { SavedWidgetId("view"), SavedWidgetId("chosen"), null }` is still a `string[]` with the same three elements. The first test's comment then no longer needs to restate the rule. I reword it to say that the saved trigger and listener carry the widgets' saved ids, and I keep the sentence about the two inputs.

I considered making `SavedHandler` an instance method that parses `formula.ToJson()` now that a field exists. I decide against it. The PMI test reloads through `formula.Load`, and the file already says loaded links are read through `Formula.Instance`. Changing which object is serialized is a behavioural change, not a simplification, so `SavedHandler` stays static and reads `Formula.Instance` as before. The new JSON helper builds on it, so there is still one place that knows how the handlers array is found.

Some repetition stays inline on purpose. `SavedHandler(link)["serviceName"]` in the BoM test and the `handler["inputs"]` reads in the print test are used once each. Wrapping them would add indirection without removing duplication. The `Widgets.Make` and `Widgets.Link` calls are already the shared helpers and need nothing more.

No check is dropped or loosened. Every `Assert` keeps its expected value and now reads the same actual value through a helper. The `Single` calls still throw on zero or many matches. The string and array conversions of the filter key are the same. The round trip in the PMI test still compares `FilterColumns` after `formula.Load(file)`, now on the field. The disposal test still checks that `forward.Id` is absent from `formula.ToJson()`.

After the change, the first CSV-table test builds its view with `Source()` and its table with `CsvSource()`. It expects `onSelectedItemChanged` and finds `view` in `TargetCandidates(link)`. It compares the saved trigger widget id against `SavedWidgetId("table")`, which evaluates to "ELY_DPS_table" as before. In the CSV-to-CSV test, `(string)SavedListenerArgument(link, "filterKey")` yields "Part", as the inline chain does today.

The header comment that says each test works "on a fresh formula" stays true because of the per-test instance, and I note that next to the field. Beyond that and the first test's comment, no comment describes the removed code, so nothing else needs rewording.

@@ -14,6 +14,10 @@
 
 public class TriggerActionTests
 {
+    // xUnit creates a new instance of this class for every test, so each test still gets its own
+    // fresh formula.
+    private readonly Formula formula = new Formula();
+
     /// <summary>
     /// Serializes the whole formula and returns the handler under formula.relation.handlers whose
     /// id is the link's Id, so assertions see what would be saved; Single throws if that id is
@@ -25,15 +29,63 @@
             .Single(x => (string)x["id"] == link.Id);
     }
 
+    /// <summary>
+    /// Reads the named argument of the link's first listener from the saved handler.
+    /// </summary>
+    private static JToken SavedListenerArgument(TriggerAction link, string name)
+    {
+        return SavedHandler(link)["listeners"][0]["arguments"][name];
+    }
+
+    /// <summary>
+    /// The id a widget is saved under: its placeholder name with a fixed prefix.
+    /// </summary>
+    private static string SavedWidgetId(string name)
+    {
+        return "ELY_DPS_" + name;
+    }
+
+    /// <summary>
+    /// The input type the link's chosen action uses for the named argument; Single throws if the
+    /// action has no such argument or more than one.
+    /// </summary>
+    private static InputType ArgumentInputType(TriggerAction link, string name)
+    {
+        return link.Action.Args.Single(x => x.Name == name).InputType;
+    }
+
+    /// <summary>
+    /// The widgets the link currently offers as targets, for Contains and DoesNotContain checks.
+    /// </summary>
+    private static object[] TargetCandidates(TriggerAction link)
+    {
+        return link.TargetWidgetCandidates.Select(x => (object)x.Target).ToArray();
+    }
+
+    /// <summary>
+    /// A new data source on this test's formula.
+    /// </summary>
+    private AtDataSource Source()
+    {
+        return new AtDataSource(formula.Metadata);
+    }
+
+    /// <summary>
+    /// A new CSV data source on this test's formula.
+    /// </summary>
+    private AtDataSource CsvSource()
+    {
+        return new AtDataSource(formula.Metadata) { Type = DataSourceType.CSV };
+    }
+
     [Fact]
     public void CsvTableDrivesTheViewThroughKeyAndValueToObject()
     {
-        var formula = new Formula();
-        var view = Widgets.Make(WidgetType.Model3D, "view", new AtDataSource(formula.Metadata));
-        var table = Widgets.Make(WidgetType.CSVTable, "table", new AtDataSource(formula.Metadata) { Type = DataSourceType.CSV });
+        var view = Widgets.Make(WidgetType.Model3D, "view", Source());
+        var table = Widgets.Make(WidgetType.CSVTable, "table", CsvSource());
         var link = Widgets.Link(table, null);
         Assert.Equal("onSelectedItemChanged", link.Event.Name);
-        Assert.Contains(view, link.TargetWidgetCandidates.Select(x => x.Target));
+        Assert.Contains(view, TargetCandidates(link));
 
         link.TargetWidget = view;
         link.PropertyKey = "Part";
@@ -43,10 +95,10 @@
         Assert.Equal("changeView", link.Action.Name);
         Assert.Equal("keyAndValueToObject", link.Service.Name);
         var handler = SavedHandler(link);
-        // Saved widget ids are the placeholder names with a fixed prefix. The first input reads
+        // The saved trigger and listener carry the widgets' saved ids. The first input reads
         // the name data and the second carries PropertyKey as its objectKey.
-        Assert.Equal("ELY_DPS_table", (string)handler["triggers"][0]["widgetId"]);
-        Assert.Equal("ELY_DPS_view", (string)handler["listeners"][0]["widgetId"]);
+        Assert.Equal(SavedWidgetId("table"), (string)handler["triggers"][0]["widgetId"]);
+        Assert.Equal(SavedWidgetId("view"), (string)handler["listeners"][0]["widgetId"]);
         Assert.Equal("name", (string)handler["inputs"][0]["data"]);
         Assert.Equal("Part", (string)handler["inputs"][1]["objectKey"]);
     }
@@ -54,9 +106,8 @@
     [Fact]
     public void BomTableUpdatesUserAttributeTableFromItsSource()
     {
-        var formula = new Formula();
-        var first = new AtDataSource(formula.Metadata);
-        var second = new AtDataSource(formula.Metadata);
+        var first = Source();
+        var second = Source();
         var bom = Widgets.Make(WidgetType.BoMTable, "bom", first);
         var attributes = Widgets.Make(WidgetType.UserAttributeTable, "attributes", null);
 
@@ -75,8 +126,7 @@
     [Fact]
     public void TextFilterFiltersPmiTableByColumnKeys()
     {
-        var formula = new Formula();
-        var pmi = Widgets.Make(WidgetType.PMITable, "pmi", new AtDataSource(formula.Metadata));
+        var pmi = Widgets.Make(WidgetType.PMITable, "pmi", Source());
         var columns = (ITableWidgetOption)pmi.Option;
         columns.AddColumn();
         columns.Columns[0].ObjectKey = "name";
@@ -88,10 +138,10 @@
         Assert.True(link.CanSelectFilterColumn);
         // Against a PMI table, the filter key comes from user input and the columns are chosen
         // explicitly; the saved filterKey is the array of their ObjectKeys in column order.
-        Assert.Equal(InputType.UserInput, link.Action.Args.Single(x => x.Name == "filterKey").InputType);
+        Assert.Equal(InputType.UserInput, ArgumentInputType(link, "filterKey"));
         link.FilterColumns = columns.Columns.ToList();
 
-        Assert.Equal(new[] { "name", "type" }, SavedHandler(link)["listeners"][0]["arguments"]["filterKey"].ToObject<string[]>());
+        Assert.Equal(new[] { "name", "type" }, SavedListenerArgument(link, "filterKey").ToObject<string[]>());
         // A save and load round trip must rebuild FilterColumns from those keys; the loaded links
         // are read through Formula.Instance.
         var file = System.IO.Path.GetTempFileName();
@@ -103,8 +153,7 @@
     [Fact]
     public void CsvTableFiltersCsvTableByTargetPropertyKey()
     {
-        var formula = new Formula();
-        var csv = new AtDataSource(formula.Metadata) { Type = DataSourceType.CSV };
+        var csv = CsvSource();
         var trigger = Widgets.Make(WidgetType.CSVTable, "trigger", csv);
         var target = Widgets.Make(WidgetType.CSVTable, "target", csv);
 
@@ -115,7 +164,7 @@
         // Between two CSV tables no filter columns are chosen. The single TargetPropertyKey is
         // saved as a plain string filterKey and is cleared when the target goes.
         Assert.False(link.CanSelectFilterColumn);
-        Assert.Equal("Part", (string)SavedHandler(link)["listeners"][0]["arguments"]["filterKey"]);
+        Assert.Equal("Part", (string)SavedListenerArgument(link, "filterKey"));
         link.TargetWidget = null;
         Assert.Null(link.TargetPropertyKey);
     }
@@ -123,7 +172,6 @@
     [Fact]
     public void PrintViewsKeepsOnlyItsCarouselMultiSelectableAndOpenUrlReadsTheCell()
     {
-        var formula = new Formula();
         var view = Widgets.Make(WidgetType.Model3D, "view", null);
         var chosen = Widgets.Make(WidgetType.ViewCarousel, "chosen", null);
         var other = Widgets.Make(WidgetType.ViewCarousel, "other", null);
@@ -144,28 +192,27 @@
         Assert.False(other.MultiSelectable);
         // printViews inputs are ordered view, carousel, render mode; the render mode has no widget
         // and is saved by its enum name.
-        Assert.Equal(new[] { "ELY_DPS_view", "ELY_DPS_chosen", null }, handler["inputs"].Select(x => (string)x["widgetId"]));
+        Assert.Equal(new[] { SavedWidgetId("view"), SavedWidgetId("chosen"), null }, handler["inputs"].Select(x => (string)x["widgetId"]));
         Assert.Equal("SolidOutline", (string)handler["inputs"][2]["data"]);
         print.Model3dWidget = null;
         print.ViewCarouselWidget = null;
         // Clearing the widgets empties every input's WidgetId in the in-memory handler. openURL on
         // a CSV table has one input that reads the table's selectedCellValue.
         Assert.Equal(new string[] { null, null, null }, print.Handler.Inputs.Select(x => x.WidgetId));
-        Assert.Equal("ELY_DPS_table", url.Handler.Inputs.Single().WidgetId);
+        Assert.Equal(SavedWidgetId("table"), url.Handler.Inputs.Single().WidgetId);
         Assert.Equal("selectedCellValue", url.Handler.Inputs.Single().Property);
     }
 
     [Fact]
     public void ReverseLinksBetweenViewAndPmiTableAndUniquePairs()
     {
-        var formula = new Formula();
-        var source = new AtDataSource(formula.Metadata);
+        var source = Source();
         var view = Widgets.Make(WidgetType.Model3D, "view", source);
         var pmi = Widgets.Make(WidgetType.PMITable, "pmi", source);
         var table = Widgets.Make(WidgetType.CSVTable, "table", null);
 
         var forward = Widgets.Link(view, pmi);
-        Assert.Equal(InputType.PropertyFocus, forward.Action.Args.Single(x => x.Name == "filterKey").InputType);
+        Assert.Equal(InputType.PropertyFocus, ArgumentInputType(forward, "filterKey"));
         Assert.True(forward.CanSelectReverseTriggerAction);
         Assert.True(forward.CanSetReverseTriggerAction);
         // Once the reverse link exists, neither side can set another reverse link, though both can
@@ -180,18 +227,17 @@
         // table. Removing that link from the relation and disposing it frees the pair and drops
         // its id from the saved JSON.
         var duplicate = Widgets.Link(view, null);
-        Assert.DoesNotContain(pmi, duplicate.TargetWidgetCandidates.Select(x => x.Target));
+        Assert.DoesNotContain(pmi, TargetCandidates(duplicate));
         formula.Relation.TriggerActions.Remove(forward);
         forward.Dispose();
-        Assert.Contains(pmi, duplicate.TargetWidgetCandidates.Select(x => x.Target));
+        Assert.Contains(pmi, TargetCandidates(duplicate));
         Assert.DoesNotContain(forward.Id, formula.ToJson());
     }
 
     [Fact]
     public void DeletingOrRetypingAWidgetClearsTheLinks()
     {
-        var formula = new Formula();
-        var enf = new AtDataSource(formula.Metadata);
+        var enf = Source();
         var bom = Widgets.Make(WidgetType.BoMTable, "bom", enf);
         var attributes = Widgets.Make(WidgetType.UserAttributeTable, "attributes", null);
         var table = Widgets.Make(WidgetType.CSVTable, "table", null);
